The numbers behind the discovery_state steps depend only on the order in which they are declared, so inserting a step silently renumbers every later one. Each step's number should be readable in the enum and independent of its position, with all current values unchanged.

discovery_state is a public enum of eleven steps, and none of them carries a number. The compiler counts from 0, so DISCOVERY_IDLE is 0 and DISCOVERY_STOP is 10 purely because of where they sit. The summary above the enum admits the consequence: inserting a member shifts every later value. One list therefore does two jobs, giving the reading order of the steps and defining their values, and to learn the number of DISCOVERY_GET_INFO I have to count lines.

I give every member the number it already has. A stronger comment asking people to append only would leave the trap in place, and numbering just the first member would change nothing, since the rest would still be counted from it. The type, the names and the declaration order all stay, so this is a restructuring with no difference for callers. Because the enum is public and C# compiles enum constants into the code that uses them, a shifted value could also disagree with an assembly that was not rebuilt.

Take a new step placed between DISCOVERY_TERMINATE and DISCOVERY_INITIALISE. Under the present lines DISCOVERY_INITIALISE goes from 3 to 4 and DISCOVERY_STOP from 10 to 11. With the numbers written out, they stay 3 and 10, and the new step can take 11. If its author forgets the number, it becomes 3, the same as DISCOVERY_INITIALISE, and the compiler accepts that without complaint. Any code that moves through the steps by adding one gets the same results today, but it would need checking before a step is numbered out of sequence.

The summary has to change too, because it says that no value is set explicitly and that insertion shifts the rest. I keep its remark that DISCOVERY_IDLE is what an unassigned field holds, which remains true at 0. A test should pin all eleven numbers, check that they are distinct, and check that default(discovery_state) equals DISCOVERY_IDLE.

@@ -8,23 +8,23 @@
 namespace be.cyladex.DaliConfigurator
 {
     /// <summary>
-    /// Values run from 0 to 10 in declaration order, with none set explicitly. DISCOVERY_IDLE is
-    /// therefore 0, the value an unassigned field of this type holds, and inserting a member shifts
-    /// every later value.
+    /// Values run from 0 to 10 and are set explicitly, so they do not depend on declaration order.
+    /// A new member needs an unused number. DISCOVERY_IDLE is 0, the value an unassigned field of
+    /// this type holds.
     /// </summary>
     public enum discovery_state
     {
-        DISCOVERY_IDLE,
-        DISCOVERY_START,
-        DISCOVERY_TERMINATE,
-        DISCOVERY_INITIALISE,
-        DISCOVERY_RESET_DTR,
-        DISCOVERY_STORE_DTR_AS_SHORT_ADDRESS,
-        DISCOVERY_REMOVE_FROM_GROUP,
-        DISCOVERY_SEARCH_ADDR,
-        DISCOVERY_PROGRAM_SHORT_ADDRESS,
-        DISCOVERY_GET_INFO,
-        DISCOVERY_STOP
+        DISCOVERY_IDLE = 0,
+        DISCOVERY_START = 1,
+        DISCOVERY_TERMINATE = 2,
+        DISCOVERY_INITIALISE = 3,
+        DISCOVERY_RESET_DTR = 4,
+        DISCOVERY_STORE_DTR_AS_SHORT_ADDRESS = 5,
+        DISCOVERY_REMOVE_FROM_GROUP = 6,
+        DISCOVERY_SEARCH_ADDR = 7,
+        DISCOVERY_PROGRAM_SHORT_ADDRESS = 8,
+        DISCOVERY_GET_INFO = 9,
+        DISCOVERY_STOP = 10
     }
 
     /*
